Maddy's henchman spawning misbehaves around its edges. The spawn clock keeps running during the intro, so an intro sound longer than thirty seconds lets a henchman appear while the intro camera is still on. Nothing stops a new taunt-and-spawn cycle from starting while the previous one is still running, so a short spawn interval stacks taunts and spawns on top of each other. There is also no way to keep the arena from filling up over a long fight.

Spawning should wait for the intro to end and run one cycle at a time. Designers should also be able to cap how many living henchmen Maddy keeps, with no cap by default.

Right now `Start` sets `baddySpawnTimer` to 30, turns the intro camera on, waits for the length of `startSound` (or three seconds), then turns the camera off and sets the timer to `baddySpawnTime`. `Update` decrements the timer on every frame unless `dead` is set. Nothing tells it that the intro is still playing. The 30 is only an offset that hopes the intro is shorter than that. The doc comment above `Start` admits the gap: with a 40-second start sound the timer hits zero at t=30, and a taunt and henchman arrive while `cam` is still enabled.

The second gap is in `Update` itself. When the timer expires it is reset at once and `SpawnBaddy` is started, but that coroutine lasts a whole taunt clip plus a one-second wait before it destroys the effect. Take `baddySpawnTime` of 3 and a 4-second taunt. Cycles start at 3, 6, 9 and so on, so the taunt from t=3 is still playing when the next one starts at t=6. Taunts pile up and spawn effects overlap. The comment in that branch already describes this.

The third gap is that Maddy spawns forever, however many henchmen are still alive. In a long fight against a short `baddySpawnTime` the arena simply floods.

For the intro, the honest fix is to stop counting rather than pick a bigger offset. I keep a private `introPlaying` flag. It starts true as a field initialiser and is set true again at the top of `Start`. It turns false right after `Start` disables the camera and loads `baddySpawnTimer = baddySpawnTime`. `Update` returns before the decrement while the flag is set. The magic 30 goes away because the timer is no longer consulted during the intro.

When the intro is shorter than 30 seconds, behaviour is the same as today: the timer was reset to `baddySpawnTime` at the end of the intro anyway, so the first baddy still comes `baddySpawnTime` seconds after it. Only the longer-intro case changes. With a 40-second sound and the default `baddySpawnTime` of 20, the first taunt now starts at t=60 instead of at t=30 under the camera. The doc comment on `Start` is rewritten to say this.

For overlap I keep a private `spawning` flag that the coroutine owns. `SpawnBaddy` sets it just before it plays the taunt, which is after its first `dead` check, so an early exit never leaves it set. It clears the flag after the effect is destroyed, and also in the second `dead` check that follows the taunt, because that path leaves the coroutine too. `Update` only starts a cycle when the timer has expired and `spawning` is false.

I considered resetting the timer when a cycle finishes instead of when it starts. That would stretch every interval by the taunt length plus one second, even for settings that never overlapped. So I leave the reset where it is, at the moment a cycle starts. If the timer runs out during a cycle it simply stays at or below zero. The next cycle then starts on the first frame after the current one ends.

Applied to the example above (3-second interval, 4-second taunt), the first cycle runs from t=3 to t=8. The timer expires at t=6 but waits. The next cycle starts at t=8 and resets the timer to 3. That timer expires at t=11, but this cycle runs until t=13, so the following one starts at t=13. Cycles never overlap, and settings whose interval is longer than a cycle keep their exact timing.

For the cap I add a public `maxLiveBaddies` that defaults to 0, meaning no limit. With that default, scene setup code that only assigns `cam`, `henchmen`, `spawnEffect` and `tauntSounds` behaves exactly as before. `SpawnBaddy` records every instance it creates in a private `ArrayList` right after handing it to `Zone1Controller.instance.AddBaddy`. `System.Collections` is already imported, so no new using is needed. I keep my own list because I only know `AddBaddy` by that call; whether the zone controller exposes a count is something I would still have to check.

A helper, `AtBaddyLimit`, prunes destroyed entries by walking the list backwards and removing those that compare equal to null. Typing the element as `GameObject` before comparing matters, because that is what makes Unity's overloaded equality treat destroyed objects as null. The pruning always runs, so the list does not grow without bound when there is no cap. The helper then reports whether the count has reached a positive `maxLiveBaddies`. At the limit the timer again stays expired, and the next cycle begins as soon as a henchman dies. Because cycles are now serialised and the check happens before a cycle starts, at most one spawn is ever in flight, so the count cannot overshoot the cap. The helper is only evaluated once the timer has expired and no cycle is running, so the pruning does not run on every frame while the timer is still counting down.

For edge cases: `Die` still just sets `dead`. A cycle that is mid-taunt exits through the second check, which now also clears `spawning`. After death `Update` returns early anyway. A cycle that has already spawned its henchman still finishes its one-second wait and cleans up the effect, as today. The comment in the `Update` branch about overlapping spawns becomes false, so it is replaced with one that describes the waiting rule. The comment about `SmartEnemyAI` is untouched because nothing about attack distance changes.

A test should pin down four things. First, with a start sound longer than 30 seconds, no `SpawnBaddy` runs before the camera is disabled. Second, with `baddySpawnTime` shorter than a taunt plus one second, a second taunt never starts before the previous cycle has destroyed its effect. Third, with `maxLiveBaddies` set to 2, a third henchman appears only after one of the first two is destroyed. Fourth, with the default of 0, spawning is unbounded exactly as before.

@@ -10,6 +10,8 @@
 	// how often maddy makes a baddy and at what distance the baddy will start attacking
 	public float baddySpawnTime = 20.0f;
 	public int baddyAttackDistance = 50;
+	// the most henchmen maddy keeps alive at once; 0 means no limit
+	public int maxLiveBaddies = 0;
 
 	public GameObject[] henchmen;
 
@@ -22,16 +24,21 @@
 	public bool dead = false;
 
 	private float baddySpawnTimer = 0;
+	// true until the intro sound (or the default wait) is over
+	private bool introPlaying = true;
+	// true while a taunt-and-spawn cycle is running
+	private bool spawning = false;
+	// henchmen spawned by maddy, used to enforce maxLiveBaddies
+	private ArrayList liveBaddies = new ArrayList();
 
 	/// <summary>
-	/// The spawn timer is set to 30 seconds while the intro plays. Update keeps counting it down
-	/// meanwhile, so an intro longer than 30 seconds would let a baddy spawn while the intro camera
-	/// is still on.
+	/// The spawn timer does not run while the intro plays, so no baddy can spawn while the intro
+	/// camera is on. The first baddy comes baddySpawnTime seconds after the intro ends.
 	/// </summary>
 	public IEnumerator Start()
 	{
-		// set an offset timer for the first baddy
-		baddySpawnTimer = 30;
+		// hold the spawn cycle until the intro is over
+		introPlaying = true;
 
 		cam.enabled = true;
 		if (startSound) //play an intro sound if we have one
@@ -44,6 +51,7 @@
 		// disable the camera and reset the spawn timeer (so the next one is spawned with a "normal" spawn time)
 		cam.enabled = false;
 		baddySpawnTimer = baddySpawnTime;
+		introPlaying = false;
 		// continue on with the actual fight!
 		yield break;
 	}
@@ -56,12 +64,19 @@
 			return;
 		}
 		
+		// the timer only counts once the intro is over
+		if (introPlaying)
+		{
+			return;
+		}
+
 		baddySpawnTimer -= Time.deltaTime;
 
-		if (baddySpawnTimer <= 0)
+		// Only one taunt-and-spawn cycle runs at a time, and none starts while maddy already has
+		// maxLiveBaddies henchmen alive. If the timer runs out in the meantime it stays expired, and
+		// the next cycle starts on the first frame both conditions clear.
+		if (baddySpawnTimer <= 0 && !spawning && !AtBaddyLimit())
 		{
-			// The timer resets before the taunt and spawn coroutine finishes. If baddySpawnTime is
-			// shorter than a taunt plus one second, spawns overlap.
 			baddySpawnTimer = baddySpawnTime;
 			StartCoroutine(SpawnBaddy());
 		}
@@ -75,6 +90,9 @@
 			yield break;
 		}
 		
+		// only one spawn cycle runs at a time
+		spawning = true;
+
 		// play the taunt sound, wait for it to end
 		AudioClip tauntClip = tauntSounds[Random.Range(0, tauntSounds.Length)];
 		audio.PlayOneShot(tauntClip);
@@ -84,6 +102,7 @@
 		// Dead is checked again because Die can be called while the taunt is playing.
 		if (dead)
 		{
+			spawning = false;
 			yield break;
 		}
 		// spawn a random baddy!
@@ -96,6 +115,7 @@
 		GameObject spawnedBaddy = (GameObject)Instantiate(baddy, myPos, transform.rotation);
 		
 		Zone1Controller.instance.AddBaddy(spawnedBaddy);
+		liveBaddies.Add(spawnedBaddy);
 
 		// Every henchman prefab must carry a SmartEnemyAI. The distance set here replaces the
 		// prefab's own attackDistance.
@@ -106,8 +126,32 @@
 
 		// destroy the effect
 		if (myEffect) Destroy(myEffect.gameObject);
+
+		// the cycle is over; the next one may start
+		spawning = false;
 		
 		yield break;
+	}
+
+	// true when maddy already has as many live henchmen as maxLiveBaddies allows
+	private bool AtBaddyLimit()
+	{
+		// forget henchmen that have been destroyed since they were spawned
+		for (int i = liveBaddies.Count - 1; i >= 0; i--)
+		{
+			GameObject spawned = (GameObject)liveBaddies[i];
+			if (spawned == null)
+			{
+				liveBaddies.RemoveAt(i);
+			}
+		}
+
+		if (maxLiveBaddies <= 0)
+		{
+			return false;
+		}
+
+		return liveBaddies.Count >= maxLiveBaddies;
 	}
 
 	public void Die()
